The warning intro always runs to its full length. The player has to watch the marks slide together and then sit through half the warning clip while gameplay stays paused, which gets tedious on repeated attempts. Please add an inspector option, off by default, that lets the player click or tap through it. A press while the marks are still moving should bring them together at once and start the warning as usual; a press after that should close the warning straight away, with the same outcome as waiting. Presses made while the pause menu is open must not count.

The panel has two phases and only time ends either of them. While `move` is true, `Update` translates the marks until one passes its target; then both snap into place, the clip plays and `Hide` is scheduled with `Invoke` for half of `warnClip.length`. No input is read anywhere along that path, so the player's wait is travel time plus half the clip. `Hide` is what sets `BossAppear` and returns the game to `Gameing`, so nothing moves on before it runs.

I want a press to advance one phase rather than drop the whole intro. If a single press during the slide closed the panel, a stray click could remove the warning before its clip had even started. With two steps, the first press lands the marks and starts the clip and the blinking, and the second closes the panel. Someone in a hurry just presses twice, and someone who presses once by accident still gets the warning.

The end of the slide now has two triggers, a mark arriving or a press, and both must do exactly the same things: snap, flip `move` and `hide`, play the clip and schedule `Hide`. I pull those statements into `FinishSlide` instead of copying them, keeping their order. The alternative of teleporting the marks on a press and letting the position comparison notice would work too, but it hides the intent and depends on the comparison for something already known. The comment about the slower mark pointed at the next lines, so it has to name the new method instead.

Closing early needs care because `Hide` is already pending by then. Calling it directly without cancelling would probably leave the scheduled call alive, since as far as I know Unity does not drop an `Invoke` when the object is deactivated. That late call would set `BossAppear` a second time and could switch the state to `Gameing` in the middle of something else. So `Skip` calls `CancelInvoke("Hide")` first and then goes through `Hide` itself, which gives the early exit the same `BossAppear` and the same pause menu check as the timed one.

The pause menu matters for input as well. `Hide` already considers that `PauseGUI` may be active during the warning, so a click on a menu button must not also advance the panel behind it. The skip condition therefore requires `PauseGUI` to be inactive. I read `Input.GetMouseButtonDown(0)`, which fires only on the frame the button goes down, so a button held from before does nothing, and by default Unity reports a first touch the same way. If an on-screen pause button can be pressed during the warning, that press would count as a skip too; this should be checked before switching the option on in such a scene.

The check sits ahead of the movement code and returns after acting. If it came after, a press on the very frame the marks arrive would find `hide` already true and close the panel at once, before the player saw any of the warning. Placed first, that press finishes the slide and nothing more.

Take a `moveSpeed` of 2, marks with 8 units to travel and a 3 second clip. Today the marks meet after about 4 seconds and `Hide` runs 1.5 seconds later, at about 5.5, whatever the player presses. With `allowSkip` on, a press at 1 second, when each mark has covered about 2 units, lands them immediately and schedules `Hide` for 2.5; a second press at 1.4 cancels that and closes the panel there and then. With `allowSkip` off, the timing is still about 5.5.

A test should pin down both presses in turn, that `Hide` runs only once after an early close, that a press with `PauseGUI` active changes nothing, and that presses are ignored with the option off. The clip is not stopped by a skip, which matches the timed path, where the panel also goes away halfway through it. The player program refers to this class only by its type when it sets up the warning panel, so a new public field that defaults to false leaves it unaffected.

@@ -4,6 +4,7 @@
  * both marks snap to their targets, the warning clip plays, the warning object starts blinking
  * every hideCd seconds, and Hide is scheduled for half the clip's length later. Hide disables this
  * object, sets BossAppear and resumes play unless the pause menu is open.
+ * With allowSkip on, a click or tap ends the slide early, and another one hides the warning early.
  */
 using UnityEngine;
 
@@ -21,6 +22,8 @@
     public float hideCd = 0.5f;
     public bool move;
     public bool hide;
+    // When on, the player can click or tap through the warning, one phase per press.
+    public bool allowSkip = false;
     private float hideTimer;
 
 
@@ -44,22 +47,22 @@
 	// Update is called once per frame
 	void Update () 
     {
+        // Checked before the slide, so a press on the frame the marks meet cannot also close the
+        // warning. Presses meant for the pause menu are ignored.
+        if (allowSkip && Input.GetMouseButtonDown(0) && !PublicUIManager.Instance.PauseGUI.activeSelf)
+        {
+            Skip();
+            return;
+        }
         if (move)
         {
             leftMark.Translate(Vector3.right * moveSpeed * Time.deltaTime);
             rightMark.Translate(Vector3.left * moveSpeed * Time.deltaTime);
             // Either mark reaching its target ends the slide, so if the two distances differ, the
-            // slower mark jumps straight to its target on the next lines.
+            // slower mark jumps straight to its target in FinishSlide.
             if (leftMark.position.x >= leftMarkTargetPoint.position.x || rightMark.position.x <= rightMarkTargetPoint.position.x)
             {
-                leftMark.position = leftMarkTargetPoint.position;
-                rightMark.position = rightMarkTargetPoint.position;
-                move = false;
-                hide = true;
-                AudioManager.Instance.Play(warnClip, transform.parent, false).Play();
-                // Invoke finds Hide by its name as a string. Example: a 3 second clip hides the
-                // panel 1.5 seconds after the marks meet.
-                Invoke("Hide", warnClip.length / 2);
+                FinishSlide();
             }
         }
         if (hide)
@@ -82,6 +85,32 @@
         }
     }
 
+    void FinishSlide()
+    {
+        leftMark.position = leftMarkTargetPoint.position;
+        rightMark.position = rightMarkTargetPoint.position;
+        move = false;
+        hide = true;
+        AudioManager.Instance.Play(warnClip, transform.parent, false).Play();
+        // Invoke finds Hide by its name as a string. Example: a 3 second clip hides the
+        // panel 1.5 seconds after the marks meet.
+        Invoke("Hide", warnClip.length / 2);
+    }
+
+    void Skip()
+    {
+        if (move)
+        {
+            FinishSlide();
+        }
+        else if (hide)
+        {
+            // The scheduled Hide must not run a second time after this early one.
+            CancelInvoke("Hide");
+            Hide();
+        }
+    }
+
     void Hide()
     {
         NGUITools.SetActive(gameObject, false);
